A shop bill gives no sign when it is settled. Code that hands a bill to a player and has to deliver the products, refresh a window or keep a sales record must either be the code that confirms or rejects it, or keep checking its result. The bill also never remembers when the outcome was reached.

Let interested code subscribe to a bill and be told once, when it is approved, denied or rejected, with the result, the account error and the UTC time. The time should also be readable from the bill. Payment rules, existing results and exceptions must not change.

A bill starts without an outcome and gets one in exactly two places. Confirm asks the account to execute the payment, stores the returned error and derives Approve or Deny from it. Reject sets Result to PaymentResult.Reject. After either of them the method simply returns. Nothing outside the call learns that the bill has moved on, and the only trace is the new value of Result, plus Error where an account was involved.

That is awkward because the outcome usually matters to someone other than the caller. The code that shows the bill, the code that confirms it and the code that hands out the products are probably separate parts of the shop. Today the third part has to sit right behind the call to Confirm or look at Result again and again. Result and Error both have private setters, so the bill is the one object that always knows the moment of change, and it is the natural place to announce it.

The announcement is a Processed event on the bill. One event for all outcomes fits better than separate ones for approval, denial and rejection: a listener that closes a window wants all three, and a listener that delivers products can test for Approve in one line. Three events would also make it easy to subscribe to two and forget the third, which leaves a window open after a rejection.

The event data is its own small class, BillProcessedEventArgs, holding the result, the error and the time. I keep it outside the generic bill on purpose. Nested inside Bill<T> it would be a different type for every product type, and a single handler could not serve bills for different kinds of products. As a plain class it lets one method subscribe to all of them. The products themselves do not need copying into it, because the sender is the bill and the bill implements IBill, which already exposes Products as IProduct items.

I leave IBill alone. Adding the event there would force every other implementer to supply it, and any such implementer would have to be checked first. The cost is that a subscriber needs the concrete bill type to attach, which is normally what the code creating the bill holds. If an interface-level subscription turns out to be needed, it can follow separately without touching what is added here.

The order inside the methods matters most. The notification must come after Result and Error are both final, otherwise a handler could read a half-finished bill. In Confirm that means after the line that derives Result from Error, and in Reject after Result is assigned. I keep those assignments exactly as they stand and put the notifying call behind them, so the way a payment is judged does not move at all.

Both methods share one private helper, NotifyProcessed. It takes the time once, stores it in ProcessedOn and passes the same value to the event data, so the bill and the handler can never disagree by a few ticks. ProcessedOn is nullable, since a bill without an outcome has no such time and a default date would look like a real one. I use UTC because a sales record may be compared across machines or across a clock change, and a display can convert it to local time.

Take a bill whose account returns PaymentAccountError.None. Under the present lines Confirm leaves Error at None and Result at Approve, then returns in silence. Under the new lines the two values are the same, ProcessedOn holds the current UTC time, and a subscriber is called once with Approve, None and that same time. A bill with no subscriber behaves as before from the outside, apart from the stored time.

Now take a bill that the player turns down. Reject sets Result to PaymentResult.Reject today and does not touch Error. That stays so, and the event carries whatever Error held before, which is its initial value because no account was asked. I do not write an explicit None there, since that would be a new assignment with no need behind it. The comment on Error says that the value only means something after a confirmation.

Failure paths need care as well. If ExecutePayment throws, the line that sets Result is never reached, so neither is the notification, and the bill keeps having no outcome and no time. The same holds for a second Reject, which still ends in the InvalidOperationException with the text "This bill has been already processed." before anything is announced. That is why a subscriber hears about a bill at most once, and it needs no extra flag to ensure it.

A handler that throws is the less comfortable case. Its exception travels out of Confirm or Reject, although the outcome is already stored. I considered catching it, but the bill has no place to report such an error, and swallowing it would hide a failed delivery of products. So I let it pass and say so in the comment on Confirm, because a caller who sees an exception there should look at Result before concluding that the payment did not happen.

Someone who subscribes after the bill is settled gets no call. Replaying the event to late listeners would need a custom accessor and would surprise people who know ordinary events, so I document it on the event instead. Such code can read Result and ProcessedOn directly. The helper also copies the delegate to a local variable before testing it for null, so a listener detaching on another thread in between cannot cause a null call.

Tests should pin down the three outcomes with a stub account: approval, denial with a specific error, and rejection, each producing one call with matching values and a sender that is the bill. Inside the handler the bill should already show its final Result, Error and ProcessedOn. Further cases are a null ProcessedOn on a fresh bill, no call when the stub account throws, no second call when Reject is repeated, and an unchanged Result when a handler itself throws.

@@ -8,6 +8,46 @@
 
 namespace DraviDex.Shop
 {
+    /// <summary>
+    /// Provides data for the <see cref="Bill&lt;T&gt;.Processed"/> event.
+    /// </summary>
+    public class BillProcessedEventArgs : EventArgs
+    {
+        public BillProcessedEventArgs(PaymentResult result, PaymentAccountError error, DateTime processedOn)
+        {
+            Result = result;
+            Error = error;
+            ProcessedOn = processedOn;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the bill.
+        /// </summary>
+        public PaymentResult Result
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the error returned by the payment account.
+        /// </summary>
+        public PaymentAccountError Error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the outcome was reached.
+        /// </summary>
+        public DateTime ProcessedOn
+        {
+            get;
+            private set;
+        }
+    }
+
     public class Bill<T> : IBill where T : IProduct
     {
         #region Constructors
@@ -21,6 +61,16 @@
             Details = new Payment(currency, total, PaymentOperation.Withdraw);
             Products = new ReadOnlyCollection<T>(new List<T>(products));
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs once, after the bill has been approved, denied or rejected.
+        /// Handlers attached after that moment are not called.
+        /// </summary>
+        public event EventHandler<BillProcessedEventArgs> Processed;
 
         #endregion
 
@@ -46,12 +96,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the outcome of the bill.
+        /// </summary>
         public PaymentResult Result
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Gets the error returned by the payment account. Meaningful only after a confirmation.
+        /// </summary>
         public PaymentAccountError Error
         {
             get;
@@ -59,6 +115,15 @@
         }
 
         /// <summary>
+        /// Gets the UTC time at which the outcome was reached, or null if there is none yet.
+        /// </summary>
+        public DateTime? ProcessedOn
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the products.
         /// </summary>
         public ReadOnlyCollection<T> Products
@@ -82,6 +147,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Executes the payment on the given account and announces the outcome.
+        /// An exception thrown by a <see cref="Processed"/> handler reaches the caller, but the outcome is kept.
+        /// </summary>
         [DebuggerStepThrough]
         public void Confirm(IPaymentAccount account)
         {
@@ -95,6 +164,7 @@
             // fetch result
             Error = account.ExecutePayment(Details);
             Result = Error == PaymentAccountError.None ? PaymentResult.Approve : PaymentResult.Deny;
+            NotifyProcessed();
         }
 
         public void Reject()
@@ -106,6 +176,22 @@
             }
 
             Result = PaymentResult.Reject;
+            NotifyProcessed();
+        }
+
+        /// <summary>
+        /// Stores the time of the outcome and raises the <see cref="Processed"/> event.
+        /// </summary>
+        private void NotifyProcessed()
+        {
+            var processedOn = DateTime.UtcNow;
+            ProcessedOn = processedOn;
+
+            var handler = Processed;
+            if (handler != null)
+            {
+                handler(this, new BillProcessedEventArgs(Result, Error, processedOn));
+            }
         }
 
         #endregion
